CompareToBooleanConverter hides every kind of misuse. A malformed ConverterParameter such as "5" or ">= abc" quietly turns into "equal to 0". A typo such as "=>" quietly becomes an equality test. A MultiBinding with the wrong number of values returns Visibility.Collapsed without saying why. A source that is not resolved yet is compared as if it held a number. The view just shows the wrong state, and nothing in the output window points at the binding. The converter should report these cases as warnings in the trace output, next to WPF's own binding diagnostics, and return exactly the results it returns today.

The converter has two entry points. The single-value Convert runs the parameter through the pattern "([><=]+)\s*(.+)". It hands the first group to the multi-value Convert as the operator, and the second group, parsed as an en-US double, as the operand. The multi-value Convert reads the operator from its parameter and compares values[0] with values[1]. It falls back to exact equality for anything it does not recognise. Every step of this chain swallows bad input.

I count five places where a wrong configuration gives a plausible-looking result and no trace. First, a parameter that does not match the pattern, such as "5" or an empty parameter, gives an empty operator group and an empty number group. The existing comment says missing numbers become 0, and an empty operator falls through to equality, so the binding silently becomes "value == 0". Second, a parameter that matches but carries an unparsable number, such as ">= abc", also compares against 0. Third, an operator the pattern accepts but the comparison does not know, such as "=>", "=<", "==" or "<>", ends up as equality. Fourth, in the multi-value form, a wrong value count returns Visibility.Collapsed. That is a surprising value for a boolean converter, and it gives no hint of the cause. Fifth, an entry of DependencyProperty.UnsetValue is passed to Converter.ToDouble and probably converted to 0. MultiBinding hands the converter that value when one of its sources cannot be resolved.

I will not change any of these results. Callers may depend on the current fallbacks, and the task is about diagnostics, not semantics. Throwing an exception is also out. WPF converters that throw break rendering in ways that are worse than a wrong boolean, and it would change behaviour callers get today. Returning DependencyProperty.UnsetValue or Binding.DoNothing would be more idiomatic in some of these cases, but that is a change of result too. What is missing is a message.

For the channel I use System.Diagnostics.Trace.TraceWarning. WPF writes its binding errors through the trace infrastructure, so the warnings land in the same output window a developer already watches when a binding misbehaves. The class has no logging dependency, and I do not want to invent one. Debug.WriteLine would disappear from release builds. Trace calls are conditional on TRACE, which is defined by default in both configurations. A small private static helper prefixes every message with the class name and formats with the invariant culture. That way a number like 2.5 in a message does not vary with the UI culture, and the call sites stay one line each. I fully qualify System.Diagnostics.Trace instead of importing the namespace. The file already spells out System.Globalization.CultureInfo in its signatures, so this matches its style.

In the single-value Convert I keep the parameter string in a local so that a message can quote it. After matching, I warn if match.Success is false. The message says the comparison becomes equality with 0, which follows from the empty groups and the existing comment. For the number, Converter.ToDouble does not tell me whether it used its default. So I check separately with Double.TryParse on the trimmed group, using NumberStyles.Float | NumberStyles.AllowThousands and the en-US culture. The trim matters because the greedy "(.+)" keeps trailing spaces. AllowThousands keeps the check from being stricter than the conversion probably is. The operand itself is still computed by Converter.ToDouble exactly as before; the TryParse result only decides whether to warn. This needs a using for System.Globalization. Nothing in that namespace clashes with Converter, Regex or Visibility.

In the multi-value Convert, the guard on values gets a block that warns with the received count, or "null", before returning Visibility.Collapsed as it does now. After number and operand are computed, I walk the two values and warn for any that is DependencyProperty.UnsetValue. The message names the index and the double it was converted to, so the reader sees exactly what the comparison used. I do not warn for null. A null source is an ordinary state for many view models, and flagging it would bury the useful messages.

For the operator fallback, I warn only when op is neither empty nor "=". The class documentation calls the parameter optional, so an empty operator in the multi-value form is a legitimate way to ask for equality and must stay quiet. A failed match in the single-value form reaches this point with an empty operator too, but it has already produced its own, more specific warning, so nothing is reported twice. The comment above the fallback currently describes only the fall-through. I extend it to say which operators are reported, so it stays accurate. I also add a paragraph to the class summary, so users know where to look when a comparison behaves unexpectedly.

Two examples. With the parameter "=> 5" and the value 5, the pattern matches with operator "=>" and operand 5. Today the call returns true silently. Afterwards it still returns true, and the trace shows a warning that the operator '=>' is unknown and equality was used. With the parameter ">= abc" and the value 3, the operand becomes 0 and the result is true both now and afterwards. The new code adds a warning that 'abc' in '>= abc' cannot be parsed with en-US culture.

Edge cases: a null parameter goes through Converter.ToString exactly as before, so whatever it does today still happens. The warning merely quotes the resulting text. Valid parameters such as ">= 2.5" or "< 10" match, parse and hit a known operator, so they produce no output and behave identically. The warnings fire on every conversion, which can be noisy for a broken binding in a list. But WPF's own binding errors behave the same way, and the noise goes away once the binding is fixed.

A test should attach a TraceListener that records messages and then check several cases. Valid parameters produce no messages. "5", ">= abc" and "=> 5" each produce one message, and the boolean results are unchanged. A values array of length 1 still returns Visibility.Collapsed, with a message mentioning 1. An UnsetValue entry reports its index. An empty multi-value parameter stays silent.

@@ -1,5 +1,6 @@
 using System;
 using System.Windows.Data;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using System.Windows;
 using CoreLibraries.Common;
@@ -15,6 +16,10 @@
     /// <para>
     /// The method can be: Equal, less, greater, less or equal, greater or equal.
     /// eg: ( =, <, >, >=, <= )
+    /// </para>
+    /// <para>
+    /// Malformed parameters, unknown operators and unresolved or missing values are reported
+    /// as warnings in the trace output, next to the WPF binding diagnostics.
     /// </para>
     /// </summary>
     public class CompareToBooleanConverter : IValueConverter, IMultiValueConverter
@@ -40,9 +45,21 @@
             // The parameter takes the form "<op> <number>", for example ">= 2.5". The number is
             // parsed with en-US culture so that "." is always the decimal separator. Unparsable or
             // missing numbers become 0.
-            var match = Regex.Match(Converter.ToString(parameter), @"([><=]+)\s*(.+)");
+            var text = Converter.ToString(parameter);
+            var match = Regex.Match(text, @"([><=]+)\s*(.+)");
+            if (!match.Success)
+                TraceWarning("ConverterParameter '{0}' is not of the form '<op> <number>'; comparing for equality with 0.", text);
+
             var operand = Converter.ToDouble(match.Groups[2].Value, 0d, "en-US");
             var op = match.Groups[1].Value;
+
+            Double parsed;
+            if (match.Success && !Double.TryParse(match.Groups[2].Value.Trim(),
+                    NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.GetCultureInfo("en-US"), out parsed))
+            {
+                TraceWarning("The number '{0}' in ConverterParameter '{1}' cannot be parsed with en-US culture; 0 is used instead.",
+                    match.Groups[2].Value, text);
+            }
 
             // The single-value form reuses the multi-value comparison, passing the operator as its
             // parameter.
@@ -81,11 +98,22 @@
         public Object Convert(Object[] values, Type targetType, Object parameter, System.Globalization.CultureInfo culture)
         {
             if (values == null || values.Length != 2)
+            {
+                TraceWarning("Expected exactly 2 values but received {0}; returning Visibility.Collapsed.",
+                    values == null ? "null" : values.Length.ToString(CultureInfo.InvariantCulture));
                 return Visibility.Collapsed;
+            }
 
             var op = Converter.ToString(parameter).Trim();
             var number = Converter.ToDouble(values[0]);
             var operand = Converter.ToDouble(values[1]);
+
+            for (var i = 0; i < values.Length; i++)
+            {
+                if (values[i] == DependencyProperty.UnsetValue)
+                    TraceWarning("Value {0} is DependencyProperty.UnsetValue (the binding has no value); it is compared as {1}.",
+                        i, i == 0 ? number : operand);
+            }
 
             if (op == ">=")
                 return number >= operand;
@@ -100,8 +128,24 @@
                 return number > operand;
 
             // Any operator not listed, including "=" and an empty string, falls through to exact
-            // equality.
+            // equality. Operators other than "=" and the empty string are reported as unknown.
+            if (op.Length > 0 && op != "=")
+                TraceWarning("Unknown operator '{0}'; falling back to equality.", op);
+
             return number == operand;
+        }
+
+        /// <summary>
+        /// Writes a warning to the trace output, where WPF binding diagnostics also appear,
+        /// so that a misconfigured parameter or binding can be found instead of silently
+        /// producing a wrong result.
+        /// </summary>
+        /// <param name="format"></param>
+        /// <param name="args"></param>
+        private static void TraceWarning(String format, params Object[] args)
+        {
+            System.Diagnostics.Trace.TraceWarning(
+                "CompareToBooleanConverter: " + String.Format(CultureInfo.InvariantCulture, format, args));
         }
 
         public Object[] ConvertBack(Object value, Type[] targetTypes, Object parameter, System.Globalization.CultureInfo culture)
